The hero's skills hand control back too early for some uses. Skills 1 and 2 run their callback the moment the last arrow or knife appears (at 1.0 s and 0.8 s), while those projectiles stay on screen for another 3 s. Skill 3 calls back after a flat 3 s, while later coin bursts are still being spawned. Anything chained on the callback, such as the next turn or the next skill, overlaps the effects still playing. Add an opt-in setting, off by default, that makes each skill call back only once its last projectile or coin is gone. Today's timing should stay the default.

Each skill in this class takes an optional callback, and the caller probably uses it to know when it may go on. Skill 1 starts three `createArrow` coroutines staggered by `i * 0.5f`. Only the arrow whose `times` equals `arrow_no - 1` runs the callback, and it does so right after the arrow is spawned and its tween is started. Skill 2 follows the same rule with `knife_count` and a 0.4 s stagger. Skill 3 starts seven `pollCoins` bursts at `0.5f * i` and then waits a fixed `delayCallBack (3f, callback)`.

So the callback means "the last projectile has appeared", not "the skill has finished". The arrow that triggers it is tweened with `DOLocalMoveX(1280, 3)` and only destroyed in its `OnComplete`. The knife lives on through `Destroy(knife, 3f)`. With three arrows the callback fires at 1.0 s and the last arrow is gone at 4.0 s. With three knives it is 0.8 s against 3.8 s. For skill 3 the seventh burst only starts at 0.5 × 6 = 3.0 s, the same moment the callback fires, and its coins are destroyed 3 s after that, at 6.0 s. Any flow that waits on the callback to start something new will run on top of the effect.

Changing the timing outright would break whatever relies on the early hand-back today, such as a turn system that wants to overlap. So I am adding a public bool, `callbackAfterEffects`, defaulting to false. Unity serialises it, so it can be set per skill object in the inspector or from code. With the flag off, every path behaves exactly as now. I am also pulling the three hard-coded lifetimes into private fields, `arrow_flight_time`, `knife_life_time` and `coin_life_time`, all 3f. The "wait until gone" delay then comes from the same value that removes the object, and the two cannot drift apart.

For arrows, the natural "gone" moment is the tween's `OnComplete`, which already destroys the arrow. I put the callback there, behind the same `times == arrow_no - 1 && callback != null` test, so only the last arrow reports. The immediate call after spawning gets the opposite condition. One concern is the flag changing between the two checks, since the lambda runs 3 s later. If it flipped, the callback could fire twice or never. So the coroutine copies the flag into a local `waitForEnd` right after its wait and before the tween starts, and both branches test that local. Exactly one of them runs.

Knives have no tween, only a timed `Destroy`. Here the last knife either calls back at once, as now, or starts `delayCallBack (knife_life_time, callback)`. That coroutine is already used the same way in skill 3, so it is probably an `IEnumerator` on `SkillComm` that waits and then invokes. The knife's `Destroy(knife, knife_life_time)` is scheduled in the same frame. The callback and the destroy land at roughly the same time, 0.8 + 3 = 3.8 s after use. I also thought about waiting inside the knife coroutine with a `WaitForSeconds`, but reusing `delayCallBack` keeps all delayed callbacks on one path.

Skill 3 is the odd one. Its callback is not tied to any coin, and the bursts spawn a random number of coins. I leave the loop as it is and only swap the fixed `3f` for a computed delay. The delay is `3f` when the flag is off and `0.5f * 6 + coin_life_time` when it is on. That is the start of the seventh burst, the last `i` of the `0.5f * i` loop, plus the coins' lifetime, so 6.0 s. `pollCoins` then uses `coin_life_time` in its `Destroy` instead of the literal 3, and the two stay in step. The `0.5f * 6` repeats the loop's numbers, so I say so in a comment beside it. Anyone changing the burst count or spacing should change both.

Some examples. Skill 1 with the flag off: arrows appear at 0, 0.5 and 1.0 s, and the callback runs at 1.0 s, as today. With the flag on, the same arrows appear, the first two call nothing, and the third calls back from `OnComplete` at 1.0 + 3 = 4.0 s, after its `Destroy(arrow)`. Skill 3 with the flag off calls back at 3 s. With it on, it calls back at 6.0 s, when the coins of the last burst are destroyed.

There are edge cases. If an arrow's tween is killed before it completes, for instance because the skill object is torn down, `OnComplete` does not run and the deferred callback is lost. The same happens with the `delayCallBack` coroutines if this component is destroyed or its GameObject is deactivated. That matches how the current 3 s skill 3 delay already behaves, so I accept it rather than add teardown handling. The `callback != null` checks stay, so the flag does nothing when no callback is passed. `Skill_2` is probably created through its type from a list of skill types, so existing instances just get the default false and behave as before.

The header comment gives the callback times for skills 1 to 3, so it gets the deferred times too. The arrow and knife comments about "which one hands control back" get a clause on the deferred case, and the new field gets a short note on what each setting means.

A test should pin down a few things. With the flag off, the callback counts and times stay 1.0 s, 0.8 s and 3 s. With it on, each skill calls back exactly once, at 4.0 s, 3.8 s and 6.0 s. Flipping the flag while arrows are in flight must not make the callback fire twice or be skipped.

@@ -2,7 +2,8 @@
  * Hero skill set. Skill 1 fires three arrows from the hero 0.5 s apart, each tweening to local x
  * 1280 over 3 s. Skill 2 spawns three knives 0.4 s apart that last 3 s. Skill 3 runs seven coin
  * bursts 0.5 s apart alongside the swap animation. For skills 1 and 2 the callback runs when the
- * last projectile appears, at 1.0 s and 0.8 s; skill 3 waits 3 s.
+ * last projectile appears, at 1.0 s and 0.8 s; skill 3 waits 3 s. With callbackAfterEffects set,
+ * each callback instead runs once the last arrow, knife or coin is gone: at 4.0 s, 3.8 s and 6.0 s.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,12 @@
 
     private int arrow_no = 3;	
 	private int knife_count = 3;	
+	// Off by default: skills 1 and 2 call back as their last projectile appears and skill 3 after a
+	// fixed 3 s. On: each waits until its last arrow, knife or coin burst has been destroyed.
+	public bool callbackAfterEffects = false;
+	private float arrow_flight_time = 3f;
+	private float knife_life_time = 3f;
+	private float coin_life_time = 3f;
 	private Vector3[] skill_3_posY = new Vector3[]{
 	    new Vector3(840, 296, 0),
 	    new Vector3(673, 296, 0),
@@ -43,7 +50,10 @@
 			StartCoroutine (pollCoins (0.5f * i));
 		}
         useSkill_3_Ani();            
-        StartCoroutine (delayCallBack (3f, callback));
+		// The last burst starts at 0.5 s * 6 (see the loop above); with callbackAfterEffects the
+		// callback waits for its coins to be destroyed as well.
+		float callbackDelay = callbackAfterEffects ? 0.5f * 6 + coin_life_time : 3f;
+        StartCoroutine (delayCallBack (callbackDelay, callback));
 	}
 
     public IEnumerator createArrow(float waitTime, int times = 0, Action callback = null){
@@ -52,11 +62,17 @@
         arrow.SetActive (true);
         arrow.transform.SetParent (skillTrans);
         arrow.transform.localScale = Vector3.one;
-        arrow.transform.DOLocalMoveX(1280, 3).SetEase(Ease.Linear).OnComplete(()=>{
+		// Read the option once so the immediate and the deferred check cannot both run.
+		bool waitForEnd = callbackAfterEffects;
+        arrow.transform.DOLocalMoveX(1280, arrow_flight_time).SetEase(Ease.Linear).OnComplete(()=>{
             Destroy(arrow);
+            if (waitForEnd && times == arrow_no - 1 && callback != null) {
+                callback ();
+            }
         });
-		// Only the last arrow (times 2 of three) runs the callback, so it fires once per use.
-		if (times == arrow_no - 1 && callback != null) {
+		// Only the last arrow (times 2 of three) runs the callback, so it fires once per use. By
+		// default it does so as it appears; with callbackAfterEffects when its flight ends.
+		if (!waitForEnd && times == arrow_no - 1 && callback != null) {
 			callback ();
 		}
     }
@@ -67,11 +83,17 @@
         knife.SetActive (true);
         knife.transform.SetParent (skillTrans);
         knife.transform.localScale = Vector3.one;
-		// Same rule as the arrows: the third knife, at 0.8 s, hands control back.
+		// Same rule as the arrows: the third knife, at 0.8 s, hands control back, or with
+		// callbackAfterEffects once its lifetime runs out.
+		bool waitForEnd = callbackAfterEffects;
 		if (times == knife_count - 1 && callback != null) {
-			callback ();
+			if (waitForEnd) {
+				StartCoroutine (delayCallBack (knife_life_time, callback));
+			} else {
+				callback ();
+			}
 		}
-		Destroy(knife, 3f);
+		Destroy(knife, knife_life_time);
     }
 
 	// Skill3 -Coins
@@ -96,7 +118,7 @@
 			go.transform.SetParent (skillTrans);
 			go.transform.localScale = Vector3.one;
 			go.transform.localPosition = skill_3_posY[posIndex];
-			Destroy (go, 3);
+			Destroy (go, coin_life_time);
 		}
 	}
 
